When a program is turned into datagrams, every loop body is sent exactly once, and both sides of every if/else are sent one after the other. An operator who knows a loop should run three times, or that only one side of a branch applies, cannot say so, and the robot receives motions from both alternatives.

Let the caller choose how many times loop bodies are sent, including not at all, and whether both sides of a branch, only the true side or only the false side go out. Reject a negative count. Callers that choose nothing must get today's output.

The generator writes a flat list of datagram strings, so control flow has to be resolved before anything is sent. Today it is resolved in one fixed way. `whileToString` returns the `body` it is given, once, and its own comment admits that repeats and the loop condition are lost. `ifElseToString` copies `ifTrue` into a new list and appends `ifFalse`, so both alternatives run in order. Neither method looks at the command it receives, and there is no setting that would change either result.

For a loop that is only incomplete, but for a branch it is closer to wrong. The two sides of an if/else are written as alternatives, and sending both means the arm performs motions that the program never intends to follow each other. Evaluating the conditions would be the ideal cure, but they probably depend on inputs or variables that only have a value while the robot runs, and this class produces its strings ahead of that. What the class can do is accept the decision from someone who already knows the answer.

So I want two settings on the generator. `LoopPasses` is an integer saying how often each loop body goes out, and `Branches` is a small enumeration, `BranchSelection`, with `Both`, `TrueOnly` and `FalseOnly`. Their defaults are 1 and `Both`, which is exactly the flattening that happens now. The existing caller constructs the generator from a program base and sets `Tools` in an object initializer, so settable properties fit that style, and that line keeps compiling and producing the same list.

I considered additional constructor parameters instead. They would work, but an integer and an enumeration next to the base read poorly at the call site, and the initializer pattern is already how optional data reaches this object. I also considered two booleans for the branches. That allows a fourth combination in which neither side is sent, which nobody choosing a branch would mean, so a three-valued enumeration says it better. A setting per individual loop or branch would be finer, but it would need a way to identify each command, and that is a much larger feature.

Take a loop whose body has become the strings A and B. The present code returns A, B whatever the loop says. With `LoopPasses` at 3 the new code returns A, B, A, B, A, B, and with it left at 1 it still returns A, B. The copies go into a fresh list rather than being appended to `body`, because adding a list to itself in place would alter the caller's data and double the result instead of counting passes. At 1 I hand back `body` itself, so even the returned instance is the same as today.

Zero deserves to be a legal value. A while loop whose condition is false on arrival runs no passes, and an operator may well want to leave loops out, so zero gives an empty list. A negative count has no meaning, and a plain counting loop would silently treat it like zero. I would rather throw `ArgumentOutOfRangeException` in the setter, where the mistake is made, than have a program quietly lose its loops. That exception is the reason for importing `System`.

For a branch, suppose the true side is the string P and the false side is Q. Now the result is always P, Q. With `TrueOnly` it becomes P, with `FalseOnly` it becomes Q, and `Both` keeps P, Q in that order. If the chosen side is empty, for instance an if without an else under `FalseOnly`, the result is an empty list, which is the right reading of that choice. I test each side by exclusion, so the true side is skipped only for `FalseOnly` and the false side only for `TrueOnly`; an undefined enumeration value therefore behaves like `Both`.

Both settings apply to the whole generator, and that has a consequence for nesting. An inner loop is presumably already flattened by the time its strings arrive in the outer `body`, so a count of 3 on two nested loops sends the innermost strings nine times. That is what running each loop three times means, but it can surprise, so the property's documentation says it. One thing still has to be checked: repeated passes send identical strings, and the receiving side must not discard a datagram because it equals an earlier one.

The comments have to move with the behaviour. The file header says that loops and branches are flattened, and the class summary says their bodies are emitted in sequence; both stay true only for the defaults, so they should point at the settings. The remark inside `whileToString` that the body is emitted exactly once would be false and has to be replaced, as does the one about both branches running.

Tests should pin the defaults first: a two-string body comes back once, and both sides of a branch come back with the true side leading. After that, I would cover counts of 0 and 3 with the exact order of the strings, check that the incoming `body` keeps its length after a repeated loop, try each single-side choice including one with an empty side, and confirm that setting a count of -1 throws and leaves the former value in place.

@@ -1,9 +1,11 @@
 /*
  * Turns program commands into datagram strings by handing each motion, tool, wait and output
  * command to SunriseUdpProtocol. Most commands yield one string, splines yield one per target, and
- * a non-output variable yields none. Loops and branches are flattened, so no condition is
- * evaluated when generating. The stored base goes to every pose-bearing encoder.
+ * a non-output variable yields none. Loops and branches are flattened as LoopPasses and Branches
+ * say, so no condition is evaluated when generating. The stored base goes to every pose-bearing
+ * encoder.
  */
+using System;
 using System.Collections.Generic;
 using ZENTANOR.Core.Classes;
 using ZENTANOR.Core.Commands.Action;
@@ -15,8 +17,23 @@
 namespace ZENTANOR.Library.Drivers.LANDALIA
 {
     /// <summary>
+    /// Selects which sides of an if/else command are emitted.
+    /// </summary>
+    public enum BranchSelection
+    {
+        /// <summary>The true branch followed by the false branch.</summary>
+        Both,
+
+        /// <summary>The true branch alone.</summary>
+        TrueOnly,
+
+        /// <summary>The false branch alone.</summary>
+        FalseOnly
+    }
+
+    /// <summary>
     /// Generates LANDALIA LBR iiwa datagrams (see <see cref="SunriseUdpProtocol"/>) for "Send Commands";
-    /// loop and branch bodies are emitted in sequence.
+    /// by default loop bodies are emitted once and both branch bodies in sequence.
     /// </summary>
     public sealed class SunriseDatagramCodeGeneration : CodeGeneration
     {
@@ -26,7 +43,30 @@
         /// </summary>
         private readonly Base? _programBase;
 
+        private int _loopPasses = 1;
+
         public SunriseDatagramCodeGeneration(Base? programBase) => _programBase = programBase;
+
+        /// <summary>
+        /// How often each loop body is emitted; zero leaves loops out. The count applies to every
+        /// loop, so the passes of nested loops multiply.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int LoopPasses
+        {
+            get => _loopPasses;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Loop passes cannot be negative.");
+                _loopPasses = value;
+            }
+        }
+
+        /// <summary>
+        /// Which sides of every if/else command are emitted.
+        /// </summary>
+        public BranchSelection Branches { get; set; } = BranchSelection.Both;
 
         public override List<string> axisToString(Axis axis, PTPMotionGroup motionGroup)
         {
@@ -81,15 +121,24 @@
 
         public override List<string> whileToString(While whileCommand, List<string> body)
         {
-            // The body is emitted exactly once, so repeats and the loop condition are lost.
-            return body;
+            // The loop condition is lost; LoopPasses alone decides how often the body is emitted.
+            if (LoopPasses == 1)
+                return body;
+            var result = new List<string>();
+            for (var pass = 0; pass < LoopPasses; pass++)
+                result.AddRange(body);
+            return result;
         }
 
         public override List<string> ifElseToString(IfElse ifElse, List<string> ifTrue, List<string> ifFalse)
         {
-            // The true branch comes first, then the false branch, so both run in order.
-            var result = new List<string>(ifTrue);
-            result.AddRange(ifFalse);
+            // The condition is lost; Branches decides what is emitted. With both sides selected, the
+            // true branch comes first.
+            var result = new List<string>();
+            if (Branches != BranchSelection.FalseOnly)
+                result.AddRange(ifTrue);
+            if (Branches != BranchSelection.TrueOnly)
+                result.AddRange(ifFalse);
             return result;
         }
     }
